A printing exception loses what it was created with in two situations. If it is built from a message, with or without an inner exception, the text is never shown and Message reads "0: ." instead. If it is built from an exit code and error text and then serialized, the restored copy has neither value and reads "0: ." too. Whoever reads the log is told nothing about the failure. The exception should report its own details however it was created and after a round trip. Messages for exit code and error text must stay as they are, and data serialized earlier must still load.

The trouble comes from one property. The Message override always returns the exit code and the error text in the form "{ExitCode}: {Error}.", whichever constructor ran. The two constructors that take a message hand it to the base class, but nothing reads it back, because the override never consults the base. The comment inside the getter even admits this. So new PrintingException("Spooler missing") reads "0: .", which looks like a successful exit code with an empty explanation, and the caller's text is gone from the place people look first.

Serialization ends in the same spot by another road. The class is marked Serializable and has the usual protected constructor, but that constructor has an empty body, so it sets neither ExitCode nor Error, and the base class knows nothing about either of them. A PrintingException(3, "Printer offline") reads "3: Printer offline." before it is serialized and "0: ." after it is restored, with ExitCode 0 and Error null. Both failures share a cause: the text is computed from two values that are not always there.

One way out is to keep the override and make it choose between the formatted text and base.Message. That needs a flag saying which constructor ran, since an exit code of 0 is a legal argument and cannot mark absence, and the flag would have to be serialized too. The simpler route is to build the text once, in the constructor that has both values, and pass it to the base class. Then every constructor supplies its message in the same way, the override has no work left, and the inherited Message property gives the right answer in all cases. It also travels with the base class's own serialized state.

Callers of the exit code constructor must see no difference. PrintingManager throws with an exit code and error data, and that call compiles as before and produces the same string, because the interpolation keeps the same shape and the trailing full stop. A null error still formats as nothing, so an exit code of 5 with a null error gives "5: ." both now and afterwards. Removing the override does not remove the member either: code that reads Message on a PrintingException finds the inherited one.

The message alone is not enough after a round trip, since code that handles the exception may well branch on ExitCode or show Error. So GetObjectData has to write both values and the protected constructor has to read them. I call the base method first, which also leaves the check for a null info to it. Error is written with an explicit string type, so a null value is stored as a null string rather than as an untyped object.

Entry names need some care. SerializationInfo refuses two entries with the same name, and this class can be derived from, so a subclass may already store something called "ExitCode" or "Error" to work around the present gap. Prefixing the names with the class name avoids that collision. Keeping them as constants means the writing and reading sides cannot drift apart, and renaming a property later does not silently change what is stored.

Data serialized before this change has neither entry, and asking for a missing name with GetInt32 or GetString throws a SerializationException. Turning an old payload into a load failure would be worse than the problem I am solving, so the constructor walks the entries that are present and reads only the ones it recognises. An old payload then leaves ExitCode at 0 and Error at null, as today. Its Message becomes whatever the base class stored: the caller's text if there was one, otherwise the framework's default text instead of "0: .". In the other direction, an older copy of the class never looks for the extra entries, so it still loads the data and behaves as it does now.

The comments have to follow. The two remarks in the exit code constructor describe an override that no longer exists, so they go. The message constructors gain parameter descriptions saying that the text is what Message returns, since that is the promise being kept for the first time.

Tests should pin the text for an exit code with error text, the passed text for both message constructors, and the inner exception alongside it. A round trip should preserve ExitCode, Error and Message, including a null Error. One more case should build a SerializationInfo without the two new entries and check that the constructor accepts it, because that is the easiest behaviour to break by tidying the loop into direct reads.

@@ -9,6 +9,10 @@
     [Serializable]
     public class PrintingException : Exception
     {
+        // The names carry the class name so that they cannot clash with entries of a derived class.
+        private const string ExitCodeEntry = "PrintingException.ExitCode";
+        private const string ErrorEntry = "PrintingException.Error";
+
         /// <summary>
         /// Gets the exit code of the printing process.
         /// </summary>
@@ -24,17 +28,16 @@
         /// </summary>
         /// <param name="exitCode">The exit code.</param>
         /// <param name="error">The error.</param>
-        public PrintingException(int exitCode, string error)
+        public PrintingException(int exitCode, string error) : base($"{exitCode}: {error}.")
         {
-            // Message is built from these two fields only.
             ExitCode = exitCode;
-            // The base message stays at its default; Message below overrides it.
             Error = error;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintingException"/> class.
         /// </summary>
+        /// <param name="message">The text that <see cref="Exception.Message"/> returns.</param>
         public PrintingException(string message) : base(message)
         {
         }
@@ -42,22 +45,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintingException"/> class.
         /// </summary>
+        /// <param name="message">The text that <see cref="Exception.Message"/> returns.</param>
+        /// <param name="inner">The exception that caused this one.</param>
         public PrintingException(string message, Exception inner) : base(message, inner)
         {
-        }
-
-        /// <summary>
-        /// Gets a message that describes the current exception.
-        /// </summary>
-        /// <returns>
-        /// The exit code and the error text.
-        /// </returns>
-        /// <value>The message.</value>
-        public override string Message
-        {
-            // Built from ExitCode and Error in every case, so the message passed to the other
-            // constructors never shows here; with those constructors it reads "0: ." instead.
-            get { return $"{ExitCode}: {Error}."; }
         }
 
         /// <summary>
@@ -72,6 +63,30 @@
         /// <see cref="P:System.Exception.HResult" /> is zero (0).</exception>
         protected PrintingException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Older data lacks these entries, so only those that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExitCodeEntry)
+                {
+                    ExitCode = info.GetInt32(ExitCodeEntry);
+                }
+                else if (entry.Name == ErrorEntry)
+                {
+                    Error = info.GetString(ErrorEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exit code and the error text along with the data of the base class.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExitCodeEntry, ExitCode);
+            info.AddValue(ErrorEntry, Error, typeof(string));
         }
     }
 }
